The loading bar for the new-player battle snaps to each progress value the moment it arrives, and the Spine role teleports along with it. With only a few widely spaced values, that looks like a stutter rather than loading. The bar and role should move smoothly together to each new value, and the bar should normally be full before the loading screen hands over to the first-play widget.

When a UISliderNewPlayer message arrives, ProcessEvent casts the float and passes it straight to SetImage and SetRoleLoad. Both run once, in the same frame, so nothing is drawn between the old value and the new one. SetRoleLoad puts the role at posX+width*amount, so any gap between two values becomes a visible jump across the bar. How smooth the screen looks therefore depends entirely on how finely the sender slices its progress, which this class does not control. What is missing is a short movement on the receiving side.

I want each message to set a target and a coroutine to carry both visuals there over 0.3 seconds, using the same two setters so the bar and role cannot drift apart. Chaining another SetInterval per step would be clumsy, since as used here it is a delayed callback. An Update method would also work, but the base class may have one of its own, which I would have to check, and it would keep running when nothing moves. Changing the sender to emit more values would only move the problem elsewhere. The duration matters because a progress of 1 starts a 0.5-second delay before this object is destroyed. At 0.3 seconds the slide fits inside that delay, so I can leave the hand-off and its exact comparison with 1 alone: it still tests the received value, never the interpolated one.

Take the numbers from the comment in SetRoleLoad, posX = -300 and a width of 600, with the bar at 0 when 0.5 arrives. Today the role goes from -300 to 0 at once. With the slide, once 0.15 seconds have accumulated the amount is 0.25 and the role is at -150, and at 0.3 seconds it reaches 0. If a 1 arrives at that halfway point, the new slide starts from 0.25, passes 0.625 with the role at 75, and ends at 1 with the role at 300.

Overlapping messages are the main edge case. The running coroutine has to be stopped first, or two of them would fight over the same image. Starting from slider.fillAmount rather than from the previous target means an interruption never causes a jump. If values arrive every frame the display trails slightly, but the last one still gets its full slide. A coroutine cannot start on an inactive object, so in that case the value is applied at once, as it is now. One long frame simply finishes the slide early, because Mathf.Lerp clamps its factor. I use Time.deltaTime; SetInterval probably runs on the same clock, but that still has to be checked in case the game ever pauses time here.

A play-mode test should send 0.5 and check that the amount is strictly between 0 and 0.5 partway through and about 0.5 after 0.3 seconds, with the role matching. It should also interrupt one slide with another and check that there is no jump back, send 1 and confirm the bar is full before the object goes away, and send a value while the object is inactive. The header comment describes each value as filling the bar directly, so it needs to describe the glide instead.

@@ -1,10 +1,11 @@
 /*
  * Drives the loading bar for the new-player battle from UISliderNewPlayer messages, each carrying
- * a float progress value. Every value fills the bar image and slides the Spine role along it.
+ * a float progress value. The bar image and the Spine role glide together to every new value.
  * Progress of 1 starts a 0.5-second delay, after which the background music and sound are updated,
  * this object is destroyed and the first-play widget is opened. OnAwake registers for messages and
  * OnDestroy unregisters them.
  */
+using System.Collections;
 using Game.Tools;
 using protobuf;
 using Spine.Unity;
@@ -15,13 +16,16 @@
 	SkeletonGraphic loadRole;
 	private int count = 0;
 	private float posX;
+	// Seconds to glide to a new value. Keep it below the 0.5-second hand-off delay, so the bar is
+	// full before this object is destroyed.
+	private const float slideTime = 0.3f;
+	private Coroutine slideRoutine;
 	public override void ProcessEvent(MsgBase msg){
 		switch (msg.msgId){
 		case (ushort)MsgALL.UISliderNewPlayer:
 			MsgBaseObject data = (MsgBaseObject)msg;
 			float temp = (float)data.data;
-			SetImage(temp);
-			SetRoleLoad(temp);
+			SlideTo(temp);
 			// Exact float equality, so the hand-off only happens if the sender passes precisely 1.
 			if (temp == 1)
 			{
@@ -73,6 +77,32 @@
 		// position is kept.
 		loadRole.transform.localPosition = new Vector2(posX+width*amount,loadRole.transform.localPosition.y);
 	}
+	void SlideTo(float amount)
+	{
+		// A newer value takes over from wherever the running slide has got to.
+		if (slideRoutine != null)
+			StopCoroutine(slideRoutine);
+		// Coroutines cannot start on an inactive object, so the value is applied at once there.
+		if (!gameObject.activeInHierarchy)
+		{
+			SetImage(amount);
+			SetRoleLoad(amount);
+			return;
+		}
+		slideRoutine = StartCoroutine(Slide(slider.fillAmount, amount));
+	}
+	IEnumerator Slide(float from, float to)
+	{
+		float time = 0f;
+		while (time < slideTime)
+		{
+			time += Time.deltaTime;
+			float amount = Mathf.Lerp(from, to, time / slideTime);
+			SetImage(amount);
+			SetRoleLoad(amount);
+			yield return null;
+		}
+	}
 	void OnDestroy()
 	{
 		if(msgIds != null)
